The sweep page gives no help when a choice cannot be made. If the sweep type has no test objects, or the chosen object has no test modes, the combos stay enabled but empty. Pressing create then shows the same "Please choose a test object and a test mode." text whatever is missing, and focus stays where it was.

The page should grey out a list that has nothing in it. It should say under the combos why nothing can be chosen. When creating fails, the message should name the missing choice and focus should go to the combo that needs attention.

Today the page sets up two drop-down-list combos and an extensions area that starts at a fixed top of 72. `SweepType` fills the object combo from `MeasurementObject.ObjectsForSkin(value)` and selects index 0 only when something is listed. When nothing is listed, nothing is selected, and the comment on that line relies on `SelectedIndexChanged` to keep the modes and extensions in step. `comboObject_SelectedIndexChanged` clears the modes, adds the chosen object's `Modes`, and picks the flagged or first mode. `CreateSweep` fetches the creator. If either `TestObject` or `TestMode` is null, it shows one fixed message and returns null.

That leaves two dead ends with no explanation. In the first, a type with no objects leaves both combos empty but enabled. The user can open an empty drop-down and learn nothing. In the second, an object with an empty `Modes` array leaves the mode combo empty, again with no hint. In both cases the create button produces "Please choose a test object and a test mode.", which asks for a choice the user cannot make. It also does not say which of the two is wrong.

There is a quieter problem in the `SweepType` setter. When the new list is empty, index 0 is never selected, so the handler probably does not run. Whether `Items.Clear()` raises the event for a previous selection is not something I want to rely on. Modes left from an earlier type could then stay in the mode combo while the object combo is empty. Any hint I show has to follow the actual lists, so the empty case must go through the same path as a normal selection change.

I choose a hint label under the combos, plus disabled combos, rather than an `ErrorProvider` icon. The combos run to x = 420 on a 428-wide page, so an icon on the right would be clipped. On the left it would collide with the labels, which end at 118. A label at x = 120, lined up with the combos, fits the existing layout. It stays hidden in the normal case, so a page with real choices looks exactly as it does now.

The layout is driven by two constants, `ExtentionsTop` at 72 and `HintHeight` at 22. The hint sits at top 72, and the extensions move to 94 while it is visible and back to 72 when it is hidden. The control has `AutoScroll` on, so I add `AutoScrollPosition.Y` when I set `extentions.Top`. That value is zero or negative. Otherwise a page scrolled down would jump the extensions to a display position that ignores the scroll.

All of this lives in one private method called after every list change. It enables each combo only when it has items. It picks the hint text: no objects first, then an object chosen that has no modes. It shows or hides the label and moves the extensions. I call it at the end of the object handler, after `LoadExtentions`. Reloading changes only the extensions' height, not their top. I also call it once at the end of the constructor, after `Translate.TranslateControls`, so the initial state matches the empty lists. The designer then sets `SweepType`, which refreshes everything.

For the empty list in `SweepType`, I call `comboObject_SelectedIndexChanged` directly in the else branch. This clears any stale modes and refreshes the hint. With a parent sequence set, it also reloads the extensions for a null object, just as the handler's own comment already describes. In the designer, `ParentSequence` is null when `SweepType` is set, so no load happens there.

The two hint texts are constants, because `CreateSweep` reuses them. If the user presses create anyway, the message says the same thing as the hint under the combos. The other two cases, an object or a mode simply not selected, get their own short requests: "Please choose a test object." and "Please choose a test mode." With drop-down lists and an automatic first selection, these should be rare, but the properties are public and the combos can still end up unselected.

The message box and focus handling move into a small helper that takes the combo needing attention. It shows the translated text with the existing "New test" caption, `OK` button and `Information` icon. It then focuses that combo if it is enabled. If the mode combo is disabled because the object has no modes, focus goes to the object combo, which is the only place the user can fix it. If both are disabled, focus stays where it is. `CreateSweep` still fetches the creator first, checks the object before the mode, and returns null in the same cases. Callers that use the return value see no difference.

Example one is a type for which `ObjectsForSkin` returns nothing. Today both combos are enabled and empty, the extensions sit at 72, and create shows "Please choose a test object and a test mode." With the new code, both combos are greyed out. "No test object is available for this test type." shows at top 72, the extensions sit at 94, and create shows that same sentence and leaves focus alone.

Example two is an object whose `Modes` is an empty array. Today the mode combo is enabled and empty, and create shows the combined request. With the new code, the mode combo is greyed out and the hint reads "The chosen test object has no test mode." Create repeats that text and then focuses the object combo. Choosing another object with modes re-enables the mode combo, hides the hint and moves the extensions back to 72.

Callers keep working. The designer assignments `TestObject = null` and `TestMode = null` still return early or are ignored, and `SweepType` still fills and selects the same way. `TestObjectType` still selects by type and raises the handler, so the hint follows. `FocusFirstControl` still focuses the object combo, which does nothing harmful if the combo is disabled. The visible changes are the disabled empty combos, the hint line with the shifted extensions, and the new message texts. The old combined sentence is no longer passed to `Translate.T`. The new sentences probably need entries in the translation table, and until then they probably show untranslated.

A test should pin down several things. After `SweepType` is set to a type without objects, both combos are disabled, the hint is visible, and the extensions top is 94. After switching to a type with objects and a flagged mode, the hint is hidden, the top is back at 72 and no stale modes remain. For an object with no modes, only the mode combo is disabled, and `CreateSweep` returns null without touching the factory's sweep. A scrolled page keeps the extensions 22 pixels below the hint rather than at a fixed display position.

@@ -30,6 +30,15 @@
         private readonly ComboBox comboObject = new ComboBox();
         private readonly ComboBox comboMode = new ComboBox();
         private readonly ExtentionsControl extentions = new ExtentionsControl();
+        private readonly Label labelHint = new Label();
+
+        // The extensions start right under the mode combo; while the hint is shown they start one
+        // hint height lower.
+        private const int ExtentionsTop = 72;
+        private const int HintHeight = 22;
+        // Shown under the combos and again when CreateSweep cannot go on.
+        private const string NoObjectText = "No test object is available for this test type.";
+        private const string NoModeText = "The chosen test object has no test mode.";
 
         public NewSweepControl()
         {
@@ -43,13 +52,21 @@
             labelMode.SetBounds(8, 41, 110, 20);
             comboMode.SetBounds(120, 38, 300, 24);
             comboMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The hint sits under the combos, lined up with them, and says why no object or mode
+            // can be chosen. It is hidden while both lists offer a choice.
+            labelHint.SetBounds(120, ExtentionsTop, 300, HintHeight);
+            labelHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelHint.Visible = false;
             // The extensions area starts with no height; its Height then follows the extensions it
-            // builds.
-            extentions.SetBounds(8, 72, 412, 0);
+            // builds. Its top moves down while the hint is shown.
+            extentions.SetBounds(8, ExtentionsTop, 412, 0);
             extentions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             AutoScroll = true;
-            Controls.AddRange(new Control[] { labelObject, comboObject, labelMode, comboMode, extentions });
+            Controls.AddRange(new Control[] { labelObject, comboObject, labelMode, comboMode, labelHint, extentions });
             Translate.TranslateControls(this);
+            // No type is set yet, so both lists are empty until SweepType fills them.
+            UpdateHint();
         }
 
         public Sequence ParentSequence
@@ -73,10 +90,16 @@
                 sweepType = value;
                 comboObject.Items.Clear();
                 // Distinct drops repeated objects. Selecting index 0 raises SelectedIndexChanged,
-                // so the modes and the extensions follow the new list.
+                // so the modes, the extensions and the hint follow the new list.
                 comboObject.Items.AddRange(MeasurementObject.ObjectsForSkin(value).Distinct().ToArray());
                 if (comboObject.Items.Count > 0)
                     comboObject.SelectedIndex = 0;
+                else
+                {
+                    // An empty list selects nothing, so the handler runs here: old modes are
+                    // cleared and the hint says that this type has no object.
+                    comboObject_SelectedIndexChanged(comboObject, EventArgs.Empty);
+                }
             }
         }
 
@@ -147,6 +170,7 @@
             // This also runs when no object is chosen; with a sequence set, that empties the
             // extensions.
             LoadExtentions();
+            UpdateHint();
         }
 
         private void LoadExtentions()
@@ -158,14 +182,43 @@
         }
 
         /// <summary>
+        /// Greys out a combo that has nothing to offer and says under the combos why no sweep can
+        /// be made with the current lists. The extensions move down while the hint is shown.
+        /// </summary>
+        private void UpdateHint()
+        {
+            bool hasObjects = comboObject.Items.Count > 0;
+            bool hasModes = comboMode.Items.Count > 0;
+            comboObject.Enabled = hasObjects;
+            comboMode.Enabled = hasModes;
+            string hint = null;
+            if (!hasObjects)
+                hint = NoObjectText;
+            else if (TestObject != null && !hasModes)
+                hint = NoModeText;
+            if (hint != null)
+                labelHint.Text = Translate.T(hint);
+            labelHint.Visible = hint != null;
+            // AutoScrollPosition.Y is zero or negative, so a scrolled page keeps the same layout.
+            labelHint.Top = AutoScrollPosition.Y + ExtentionsTop;
+            extentions.Top = AutoScrollPosition.Y + (hint == null ? ExtentionsTop : ExtentionsTop + HintHeight);
+        }
+
+        /// <summary>
         /// Null when no object or mode is chosen or an extension is not filled in as required.
+        /// A missing object or mode is named in a message, and its combo gets the focus.
         /// </summary>
         public Sweep CreateSweep()
         {
             ISweepCreator creator = SweepFactory.GetCreator(sweepType);
-            if (TestObject == null || TestMode == null)
-            {
-                MessageBox.Show(this, Translate.T("Please choose a test object and a test mode."), Translate.T("New test"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (TestObject == null)
+            {
+                ShowMissingChoice(comboObject, comboObject.Items.Count == 0 ? NoObjectText : "Please choose a test object.");
+                return null;
+            }
+            if (TestMode == null)
+            {
+                ShowMissingChoice(comboMode, comboMode.Items.Count == 0 ? NoModeText : "Please choose a test mode.");
                 return null;
             }
             Sweep sweep = creator.CreateSweepInstance();
@@ -187,6 +240,20 @@
             return sweep;
         }
 
+        /// <summary>
+        /// Says which choice is missing and puts focus where it can be fixed.
+        /// </summary>
+        private void ShowMissingChoice(ComboBox combo, string message)
+        {
+            MessageBox.Show(this, Translate.T(message), Translate.T("New test"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A greyed-out mode combo can only be fixed by choosing another object; with both
+            // combos greyed out the focus stays where it is.
+            if (combo.Enabled)
+                combo.Focus();
+            else if (comboObject.Enabled)
+                comboObject.Focus();
+        }
+
         public ExtentionExport[] GetExtentionExports()
         {
             return extentions.GetExtentionExports();
